Checking a lane for cars gives a misleading picture of whether it is free: the asking car, parked cars and collision-ignoring cars are listed, while cars moving in from an adjacent lane can be missed. Let callers request only real obstacles, leaving existing queries unchanged.

CheckCar picks cars by one test, LaneIndex equal to the requested lane, and then by the distance window. That answers which cars are registered in a stretch of lane, but not whether the stretch is free. The asking car passes its own test, and a car that is not started, or whose AttrBuff.IgnoreCol is set, is listed like any other. In the opposite direction, a car in CarChangeLaneState that is heading for the lane is left out as long as its LaneIndex still names another lane.

I want the stricter reading to be something a caller asks for, through an optional final parameter, onlyObstacles, that defaults to false. Tightening the existing result would be shorter, but the present comment states plainly that nothing is skipped, and some caller probably relies on that. RequestFrontCar is no substitute: it returns a single car, whereas this method reports everything in a window. The distance arithmetic stays as it is, including the 1.1 body length widening, so both modes agree on what near means.

Take a car in lane 2 with BodyLength 4 asking about lane 2 from 0 to 10, with no other car there. Its own distance is 0, and 0 + 4.4 is at least 0, so today the list holds its own GUID; with the option it is empty. Now put a started car 6 ahead, with LaneIndex and LastLaneIndex both 1, in CarChangeLaneState with Direction 1. Today it is missing; with the option it is listed, because 1 is the requested lane minus 1.

A car already counted by LaneIndex stays counted while it changes lanes, so one that is leaving still blocks until its index moves on. Each car is added at most once, since both conditions feed one flag. The comment saying the asking car is listed needs a qualification. Tests should pin down both examples in each mode, the mirrored case with Direction -1, and the exclusion of unstarted and collision-ignoring cars.

@@ -538,9 +538,10 @@
 	/// <summary>
 	/// Lists the GUIDs of cars in the lane whose signed distance falls in the window; unlike
 	/// RequestFrontCar it does not skip this car, unstarted cars or cars ignoring collision, and an
-	/// invalid lane gives an empty list.
-	/// </summary>
-	public List<string> CheckCar(int laneIndex, float distanceFrom, float distanceTo)
+	/// invalid lane gives an empty list. With onlyObstacles set those cars are skipped, and cars
+	/// changing into the lane from an adjacent one are listed too.
+	/// </summary>
+	public List<string> CheckCar(int laneIndex, float distanceFrom, float distanceTo, bool onlyObstacles = false)
 	{
 		var list = new List<string>();
 		if (laneIndex < 0 || laneIndex > 3)
@@ -552,13 +553,27 @@
 		for (var i = 0; i < carList.Count; i++)
 		{
 			var otherCar = GameCarManager.Instance.GetCar(carList[i]);
-			if (otherCar.Info.Status.LaneIndex == laneIndex)
+			if (onlyObstacles && (otherCar.GUID == GUID || !otherCar.IsStart || otherCar.Info.Status.AttrBuff.IgnoreCol))
+			{
+				continue;
+			}
+
+			var inLane = otherCar.Info.Status.LaneIndex == laneIndex;
+			// A car changing into this lane from either side blocks it as well.
+			if (onlyObstacles && otherCar.StateMgr.CurStateId == "CarChangeLaneState")
+			{
+				inLane = inLane ||
+					(otherCar.StateMgr.LastLaneIndex == laneIndex - 1 && otherCar.StateMgr.Direction == 1) ||
+					(otherCar.StateMgr.LastLaneIndex == laneIndex + 1 && otherCar.StateMgr.Direction == -1);
+			}
+
+			if (inLane)
 			{
 				var carDistance = RequestDistance(otherCar.GUID);
                 // The lower edge is widened by 1.1 times this car's body length: with distanceFrom
                 // 5 and BodyLength 4, a car at 0.6 or more qualifies. This car itself has distance
                 // 0, so it is listed whenever distanceFrom is at most 4.4 and distanceTo is at
-                // least 0.
+                // least 0, unless onlyObstacles is set.
                 if (carDistance + Info.Status.BodyLength * 1.1f >= distanceFrom && carDistance <= distanceTo)
 				{
 					list.Add(otherCar.GUID);
